The farm scoped timer job rule only recognises a job that passes an SPService straight to an SPJobDefinition constructor. When a project puts that call in a shared base class, only the base class is reported, and the jobs built on it go unnoticed, although they are the ones to review. Report every job class whose constructor reaches the SPService overload through base classes in the same assembly, at any depth, in addition to what is reported now. Jobs that take a web application path through the same base must stay unreported. Generic base classes and bases in other assemblies are out of scope.

Visit takes the types returned for SPJobDefinition and asks each one for its calls to .ctor on SPJobDefinition itself, keeping those whose parameters include an SPService. That is right for a class that derives directly. A class that derives from another job class never calls SPJobDefinition's constructor in its own base(...) clause; it calls its immediate base, and the present filter never looks at that call.

Take MyJobs.JobBase with a constructor (string, SPService) that forwards the service to SPJobDefinition, and MyJobs.CleanupJob deriving from JobBase and passing the timer service to it. Today the lookup on JobBase finds one matching call, so there is one notification, naming MyJobs.JobBase. The lookup on CleanupJob finds nothing, because its call is declared on JobBase. With the new lines CleanupJob's call to JobBase's constructor is matched too, so there are two notifications, the second naming MyJobs.CleanupJob. The notification for JobBase stays, since callers may already rely on it and the call is still there.

The tempting shortcut is to look for an SPService parameter on the base class constructor as well. That misses a base whose parameterless constructor fetches the service itself, and it would wrongly accept a base that takes an SPService for some other purpose but hands a web application on. What matters is where the constructor chain ends, not what the intermediate signature looks like. So I first work out which constructors of the job types lead to the SPService overload, and then match each job's base call against that set. If JobBase also has a (string, SPWebApplication) constructor, a job using it gives no notification today and gives none afterwards, because that overload never enters the set.

The set is built by repetition: a constructor joins when it calls the SPService overload or a constructor already in the set, and the passes stop when one adds nothing. This handles this(...) chains and several levels of inheritance without depending on the order of the types, and it ends because there are finitely many constructors. I count only the call opcode there, since a chained constructor is invoked that way while newobj merely creates some other object. The entries are Cecil full names, which carry the declaring type and the parameter types, so overloads stay distinct.

Whether TypesThatDerivesFromType already returns indirect descendants is something I still have to check. Rather than lean on either answer, I extend the list by asking for the descendants of each type already in it and skipping names it already holds. If the helper is transitive this adds nothing and the order stays as it is; if not, the further levels are appended after the direct ones. The cost is one extra lookup per job type, which should be small for ordinary solutions.

For a directly derived class, the base name equals the SPJobDefinition name, so Distinct leaves a single lookup and the result is the same as now. For an indirect one I keep the original lookup alongside the new one, so nothing currently matched disappears. A this(...) call helps to classify the constructor making it but raises no notification of its own, as it is a call to the type itself rather than to its base. Generic bases stay out, because a reference to a constructed type has a different full name from its definition, and bases in another assembly have no bodies among the types examined here.

Tests should pin the JobBase and CleanupJob pair, a three-level hierarchy, a base with a parameterless constructor that reaches the service through this(...), and a base offering both scopes where only the job on the service path is named. A directly derived job should still give exactly one notification per matching base call.

@@ -1,12 +1,15 @@
 /*
  * Scans a compiled assembly for classes deriving from SPJobDefinition and raises a warning for
- * each call they make to an SPJobDefinition constructor that takes an SPService parameter. Visit
+ * each call they make to an SPJobDefinition constructor that takes an SPService parameter, or to
+ * a constructor of their base class in the same assembly that leads to such a call. Visit
  * runs once per AssemblyFile and skips assemblies without a SharePoint reference. Each
  * notification is built from the rule's message template and the offending type's full name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ICSharpCode.NRefactory.CSharp;
 using Mono.Cecil;
+using Mono.Cecil.Cil;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Model.Extensions;
@@ -41,13 +44,20 @@
                 return;
 
             // Candidate types are matched by the base type's full name string, so detection
-            // depends on that exact name.
-            foreach (var td in assembly.TypesThatDerivesFromType("Microsoft.SharePoint.Administration.SPJobDefinition").ToList())
+            // depends on that exact name. Types deriving from a candidate are candidates as well.
+            var jobTypes = assembly.TypesThatDerivesFromType("Microsoft.SharePoint.Administration.SPJobDefinition").ToList();
+            for (var i = 0; i < jobTypes.Count; i++)
+                jobTypes.AddRange(assembly.TypesThatDerivesFromType(jobTypes[i].FullName)
+                    .Where(t => jobTypes.All(known => known.FullName != t.FullName)).ToList());
+            var farmScoped = FindFarmScopedConstructors(jobTypes);
+
+            foreach (var td in jobTypes)
             {
                 // A timer job is farm scoped when it hands an SPService, not an SPWebApplication,
-                // to the SPJobDefinition constructor.
-                foreach (var c in td.MethodInvocationInstructions("Microsoft.SharePoint.Administration.SPJobDefinition", ".ctor")
-                    .Where(c => ((MethodReference)c.Instruction.Operand).Parameters.Any(p => p.ParameterType.FullName == "Microsoft.SharePoint.Administration.SPService")))
+                // to the SPJobDefinition constructor, either directly or through its base class.
+                foreach (var c in new[] { "Microsoft.SharePoint.Administration.SPJobDefinition", td.BaseType.FullName }.Distinct()
+                    .SelectMany(name => td.MethodInvocationInstructions(name, ".ctor"))
+                    .Where(c => IsFarmScoped((MethodReference)c.Instruction.Operand, farmScoped)))
                 {
                     // The template's placeholder receives the full type name, e.g. "Farm scoped
                     // timer job 'MyJobs.CleanupJob' should be reviewed."
@@ -58,5 +68,30 @@
                 }
             }
         }
+
+        // Returns the full names of all job constructors that reach an SPService overload of
+        // SPJobDefinition through any chain of this(...) and base(...) calls.
+        private static HashSet<string> FindFarmScopedConstructors(IEnumerable<TypeDefinition> jobTypes)
+        {
+            var constructors = jobTypes.SelectMany(t => t.Methods).Where(m => m.IsConstructor && m.HasBody).ToList();
+            var farmScoped = new HashSet<string>();
+            int known;
+            do
+            {
+                known = farmScoped.Count;
+                // Chained constructors are invoked with call; newobj only creates another object.
+                farmScoped.UnionWith(constructors
+                    .Where(m => m.Body.Instructions.Any(i => i.OpCode == OpCodes.Call && IsFarmScoped((MethodReference)i.Operand, farmScoped)))
+                    .Select(m => m.FullName).ToList());
+            } while (farmScoped.Count > known);
+            return farmScoped;
+        }
+
+        private static bool IsFarmScoped(MethodReference method, HashSet<string> farmScoped)
+        {
+            if (method.Name == ".ctor" && method.DeclaringType.FullName == "Microsoft.SharePoint.Administration.SPJobDefinition")
+                return method.Parameters.Any(p => p.ParameterType.FullName == "Microsoft.SharePoint.Administration.SPService");
+            return farmScoped.Contains(method.FullName);
+        }
     }
 }
